When the contract report prints with an empty field, or keeps data after UnBind, nothing says why. UnBind clears labels band by band in silence, skips anything that is not a label sitting directly in the band, and never reports what it left bound. The lab table ties labels to data and bands by plain text, and a name that no longer fits the layout goes unnoticed.

We want diagnostics covering what UnBind cleared, what is still bound afterwards, lab entries that disagree with the layout, and disposal without UnBind. They must stay silent unless tracing is switched on, and printing must not change.

UnBind today does its work without leaving any trace. For each of the three bands it handles here, Detail, Detail1 and GroupHeader1, it looks at Controls[i], checks whether that control is an XRLabel, and calls DataBindings.Clear() on it. It then takes the BeforePrint handlers off. Whoever calls it gets no count, no names and no hint that something was passed over.

The silence matters because the test is narrow. Controls[i] is a direct child of the band, so a label inside a panel is never reached: the panel is what the loop sees, and a panel is not an XRLabel. A bound table cell is missed for the same reason. The other bands of this report are not part of these loops either. If one of those controls has a binding, it survives UnBind and nobody learns about it.

The second quiet spot is the lab array. Its comment gives the column order as label name, data name and band name, and a row such as lblRKwota, KWOTA, Detail1 is three pieces of text. The compiler cannot check them against the layout. If a label is renamed or dragged to another band in the designer, the row goes stale and still compiles. The code that reads lab probably looks labels up by these names, so the likely symptom is a blank amount on a printed contract, which is a poor way to find out.

The third is Dispose. It releases components and calls the base, and it does not know whether UnBind ran before it. That order is worth seeing when someone studies the life of a report, because a disposed report that was never unbound points at the caller and not at the band loops. I know of one caller that creates the report inside a using block, so disposal is certain there, while whether it calls UnBind first still has to be checked.

For output I choose a TraceSource from System.Diagnostics, named after the full name of the report type. It needs no new dependency, it can be switched on in the application configuration for this report alone, and its default level is off. That last property decides it against plain Trace.WriteLine, which would start writing to every registered listener as soon as the new version is installed. One static instance is enough, since TraceSource is safe to share between threads.

I consider making UnBind itself walk the nested controls and clear everything. That would change what the method does, and I cannot tell from these lines whether some binding is left alone on purpose. The need here is to see the state, so the loops keep their conditions and their Clear calls exactly as they are. Once the warnings show what really stays bound, widening the clearing can be decided on facts.

Inside the loops I record the label just before its bindings are cleared, because afterwards the count would always be zero. Each label gives a Verbose message with band, name and number of bindings, and two counters feed a single Information summary at the end of UnBind. The counters go back to zero once the summary is written, so a second UnBind on the same report gives its own figures and not a running total.

After the summary comes a walk through all the bands that descends into child controls and warns about each control that still has bindings. It is read-only. It runs only when the source accepts warnings, so a normal print pays for one switch check and not for the walk. The per-label message has no such guard, since reading one Count and calling TraceEvent costs next to nothing.

The lab check belongs in the constructor, right after InitializeComponent, because only then do the controls exist and have names. For each row it finds the band that contains the label at any depth. It warns when no band has it, and gives a different warning when the band's name differs from the third column. This relies on the bands' Name values matching their field names, which is how the designer normally sets them; I should confirm that by switching tracing on once.

Take a Detail band that holds one label with one binding directly, and a panel with a second bound label, lblKwota. Under the present lines the first label is cleared, the panel is skipped, and UnBind returns without a word while lblKwota keeps its binding. Under the new lines the same clearing happens. With tracing at Verbose, and the other two bands holding no labels, the summary reads "UnBind: etykiety 1, usunięte wiązania 1", followed by a warning that Detail.lblKwota still has 1 binding.

Now take the row lblRKwota, KWOTA, Detail1 and suppose the label has been moved to Detail3. At present the constructor finishes and says nothing. With the new lines and the source at Warning, the constructor still finishes, and the trace says that lblRKwota, data KWOTA, lies in band Detail3 while the table gives Detail1. If the label were renamed, the message would say that it is missing from the report instead. In neither case does anything throw.

Some edge cases need thought. An UnBind that finds no labels gives a summary with two zeros, which is useful information in itself. Dispose speaks only when disposing is true, so the finalizer path stays quiet. A second Dispose on a report that was never unbound repeats its message, which I accept. TraceEvent is compiled in only when the TRACE symbol is defined; projects normally define it, but the build settings deserve a look.

Callers notice nothing by default. The constructor keeps its signature, UnBind stays public and void, and the new members are all private. I give them a common diag prefix so that they are unlikely to clash with names in the other part of this partial class. The messages are in Polish, like the comments in this code, and every kind has its own event number so that a listener can filter on it.

A test should attach a listener to the source and pin down the counts in the summary, the warning for a label nested in a panel, and both lab warnings. It should also check that nothing is written at the default level, that direct labels have no bindings after UnBind, and that a nested one still has its own. The last point fixes the promise that this work observes the clearing and does not alter it.

@@ -7,6 +7,19 @@
         /// </summary>
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Źródło komunikatów diagnostycznych wydruku (nazwa = pełna nazwa typu).
+        /// Dopóki nie zostanie włączone w konfiguracji, niczego nie zapisuje.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagDziennik =
+            new System.Diagnostics.TraceSource(typeof(rptUmowaZlecenie).FullName);
+
+        // liczniki bieżącego wywołania UnBind
+        private int diagEtykiety;
+        private int diagWiazania;
+        // czy UnBind zostało wykonane do końca
+        private bool diagOdpiety;
+
         #region pusta procedura DESCTRUCTOR
         public void UnBind()
         {
@@ -16,6 +29,7 @@
                 {
                     if (Detail.Controls[i] is DevExpress.XtraReports.UI.XRLabel)
                     {
+                        DiagZapiszEtykiete(Detail, Detail.Controls[i]);
                         Detail.Controls[i].DataBindings.Clear();
                     }
                 } 
@@ -26,6 +40,7 @@
                 {
                     if (Detail1.Controls[i] is DevExpress.XtraReports.UI.XRLabel)
                     {
+                        DiagZapiszEtykiete(Detail1, Detail1.Controls[i]);
                         Detail1.Controls[i].DataBindings.Clear();
                     }
                 }
@@ -37,6 +52,7 @@
                 {
                     if (GroupHeader1.Controls[i] is DevExpress.XtraReports.UI.XRLabel)
                     {
+                        DiagZapiszEtykiete(GroupHeader1, GroupHeader1.Controls[i]);
                         GroupHeader1.Controls[i].DataBindings.Clear();
                     }
                 }
@@ -95,11 +111,121 @@
             this.lblNazwaPracodawcy.BeforePrint -= new System.Drawing.Printing.PrintEventHandler(this.lblNazwaPracodawcy_BeforePrint);
             this.lblNazwaPracodawcyRachunek.BeforePrint -= new System.Drawing.Printing.PrintEventHandler(this.lblNazwaPracodawcyRachunek_BeforePrint);
 
+            DiagPodsumujUnBind();
+            diagOdpiety = true;
         }
         #endregion pusta procedura DESCTRUCTOR
+
+        #region diagnostyka
+        /// <summary>
+        /// Wszystkie pasma wydruku, w których mogą leżeć kontrolki.
+        /// </summary>
+        private DevExpress.XtraReports.UI.Band[] DiagPasma()
+        {
+            return new DevExpress.XtraReports.UI.Band[] {
+                topMarginBand1, GroupHeader1, GroupHeader2,
+                Detail, Detail1, Detail2, Detail3, Detail4, Detail5, Detail6,
+                PageFooter, bottomMarginBand1
+            };
+        }
+
+        /// <summary>
+        /// Odnotowuje etykietę tuż przed usunięciem jej wiązań.
+        /// </summary>
+        private void DiagZapiszEtykiete(DevExpress.XtraReports.UI.Band pasmo, DevExpress.XtraReports.UI.XRControl etykieta)
+        {
+            int wiazania = etykieta.DataBindings.Count;
+            diagEtykiety++;
+            diagWiazania += wiazania;
+            diagDziennik.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                "UnBind: {0}.{1}, usuwane wiązania: {2}", pasmo.Name, etykieta.Name, wiazania);
+        }
+
+        /// <summary>
+        /// Zapisuje wynik UnBind i ostrzega o kontrolkach, które nadal mają wiązania.
+        /// </summary>
+        private void DiagPodsumujUnBind()
+        {
+            diagDziennik.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                "UnBind: etykiety {0}, usunięte wiązania {1}", diagEtykiety, diagWiazania);
+            diagEtykiety = 0;
+            diagWiazania = 0;
+
+            if (!diagDziennik.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (DevExpress.XtraReports.UI.Band pasmo in DiagPasma())
+            {
+                DiagZapiszPozostale(pasmo, pasmo);
+            }
+        }
+
+        private void DiagZapiszPozostale(DevExpress.XtraReports.UI.Band pasmo, DevExpress.XtraReports.UI.XRControl rodzic)
+        {
+            for (int i = 0; i < rodzic.Controls.Count; i++)
+            {
+                DevExpress.XtraReports.UI.XRControl kontrolka = rodzic.Controls[i];
+                if (kontrolka.DataBindings.Count > 0)
+                {
+                    diagDziennik.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                        "UnBind: {0}.{1} nadal ma wiązania: {2}", pasmo.Name, kontrolka.Name, kontrolka.DataBindings.Count);
+                }
+                DiagZapiszPozostale(pasmo, kontrolka);
+            }
+        }
+
+        /// <summary>
+        /// Porównuje tablicę lab z rzeczywistym układem wydruku.
+        /// </summary>
+        private void DiagSprawdzTablice()
+        {
+            if (!diagDziennik.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            for (int i = 0; i < lab.GetLength(0); i++)
+            {
+                string znalezione = null;
+                foreach (DevExpress.XtraReports.UI.Band pasmo in DiagPasma())
+                {
+                    if (DiagZawiera(pasmo, lab[i, 0]))
+                    {
+                        znalezione = pasmo.Name;
+                        break;
+                    }
+                }
+
+                if (znalezione == null)
+                {
+                    diagDziennik.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                        "Tablica lab: brak etykiety {0} (dana {1}) na wydruku", lab[i, 0], lab[i, 1]);
+                }
+                else if (znalezione != lab[i, 2])
+                {
+                    diagDziennik.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5,
+                        "Tablica lab: etykieta {0} (dana {1}) leży w paśmie {2}, a tablica podaje {3}",
+                        lab[i, 0], lab[i, 1], znalezione, lab[i, 2]);
+                }
+            }
+        }
+
+        private static bool DiagZawiera(DevExpress.XtraReports.UI.XRControl rodzic, string nazwa)
+        {
+            for (int i = 0; i < rodzic.Controls.Count; i++)
+            {
+                if (rodzic.Controls[i].Name == nazwa || DiagZawiera(rodzic.Controls[i], nazwa))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion diagnostyka
 
         #region usign
         // "name_label", "nazwa_danej", "nazwa_band
+        // zgodność z układem wydruku sprawdza DiagSprawdzTablice
         private string[,] lab = new string[,] {
             { "lblReprezentant","REPREZENTANT","Detail"},
             { "lblRKwota","KWOTA","Detail1"},
@@ -122,6 +248,7 @@
         public rptUmowaZlecenie()
         {
             InitializeComponent();
+            DiagSprawdzTablice();
         }
 
         /// <summary> 
@@ -130,6 +257,11 @@
         /// <param name="disposing">prawda, jeżeli zarządzane zasoby powinny zostać zlikwidowane; Fałsz w przeciwnym wypadku.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !diagOdpiety)
+            {
+                diagDziennik.TraceEvent(System.Diagnostics.TraceEventType.Information, 6,
+                    "Dispose bez wcześniejszego UnBind");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
